Opening a remittance from the preview list acts on the selected row straight away, so a wrong selection opens the wrong one. Screens should be able to ask the user first, naming the remittance number. Screens that don't ask for this must behave as today.

AbrirRemesa checks that it has a document, a button and a selected code, writes the key into toDoc._Codigo and goes straight on to hand the document to toBoton. The user never gets to see which remittance was picked before the action starts. In a list it is easy to be one row off, and opening a remittance is probably not something one wants to undo by hand.

I want this to be a choice of the calling screen, so an optional boolean at the end of the signature, false by default, fits best. The existing call AbrirRemesa(oDoc, oBt) keeps compiling and gets no question. Always asking would change every screen at once, and the button's own action may already ask something; that has to be checked before a screen turns the option on. Leaving the question to the caller would not work well either, because the selected code is only recovered inside this method.

The order matters. Today the key is assigned to the document as soon as it is built, and that setter probably loads data. I therefore build the key in a local string, ask, and only then assign it. A "No" leaves the method with the document and the button untouched, the same state as when RecuperarCodigo fails. "No" is also the preselected answer, so a stray Enter does not open anything.

With Empresa "01" and selected code "42", the present lines set _Codigo to "01|", eight spaces and "42". The new lines give the same key, and with the option on the question reads "¿Desea abrir la remesa 42?". A code that already arrives as "01|        42" is still used as it is and gives the same question, because the text takes what follows the bar and trims it. A test should pin down both key forms with the option off, and that answering "No" never assigns _Codigo.

@@ -56,7 +56,8 @@
         /// </summary>
         /// <param name="toDoc">Documento de la remesa seleccionada</param>
         /// <param name="toBoton">Control que llama a este método</param>
-        protected void AbrirRemesa(dynamic toDoc, dynamic toBoton)
+        /// <param name="tbConfirmar">Indica si se pide confirmación al usuario antes de abrir la remesa</param>
+        protected void AbrirRemesa(dynamic toDoc, dynamic toBoton, bool tbConfirmar = false)
         {
             ///<summary>
             /// Variable que guardará la referencia de la remesa seleccionada
@@ -69,10 +70,23 @@
             if (toDoc != null && toBoton != null && RecuperarCodigo(ref AsignarIdDevolver, "|"))
             {
                 // Establecer la referencia de la remesa
+                string CodigoRemesa;
                 if (AsignarIdDevolver.Contains("|"))
-                    toDoc._Codigo = AsignarIdDevolver;
+                    CodigoRemesa = AsignarIdDevolver;
                 else
-                    toDoc._Codigo = Empresa + "|" + AsignarIdDevolver.Trim().PadLeft(10, ' ');
+                    CodigoRemesa = Empresa + "|" + AsignarIdDevolver.Trim().PadLeft(10, ' ');
+
+                // Asked before the document receives its code, so that a "No" leaves the document
+                // and the button untouched.
+                if (tbConfirmar)
+                {
+                    string NumeroRemesa = CodigoRemesa.Substring(CodigoRemesa.IndexOf('|') + 1).Trim();
+                    if (MessageBox.Show(this, "¿Desea abrir la remesa " + NumeroRemesa + "?", "Abrir remesa",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                }
+
+                toDoc._Codigo = CodigoRemesa;
 
                 //Abrimos la remesa
                 toBoton._Documento = toDoc;
